The 通院・在宅精神療法 logic now crams everything into CalcHP_Core: making sure the first-visit record exists, judging whether it falls within 36 months, and choosing the flag. The 14-argument search for that record is written out twice, word for word, and the two copies must stay identical or the record inserted in Hoken7Mode will not be found again. The flag values 1 to 4 are bare numbers, even though they choose the points and are stored as the SEQ2 branch number. Please restructure this part so the search is defined once and the flags have names. Points, SEQ2 and the insertion behaviour must not change.

CalcHP_Core reads the current record with REC() and the child logic with GetChildLogic(). In Hoken7Mode it then calls SBL_SEARCH_1_BY_CODE with ID_SUUJI_SHUSHOKU, the literal 6, R_MUKOU_MUSHI_REC and a string of zeros. If HOKEN_NOT_EXIST reports no record, it calls KASAN_AND_SETLOC, sets the 初診の日 label with SET_SUUJI_SHUSHOKU only when HOKEN_EXIST(suuji) holds, and reads current_rec again with REC(). Next it runs the very same search from current_rec, checks the hit with CHECK_KIKANNAI against R_36MONTH, and sets bYes36FlagMatch only when that returns exactly 1. Finally it picks nFlag in a nested if/else on BYOUIN_OR_SHINRYOU == HALGO_BYOUIN, uses it to get the points from GETTEN_CODE, and writes it with SET_HOKEN_SEQ2.

The weakness is structural. The two SBL_SEARCH_1_BY_CODE calls are written out twice. That pairing matters for the insert: the comment says the record is inserted so the review side does not judge the field blank, and the second search has to find that inserted record. If a later revision changes only one copy, for example the 6 or the R_MUKOU_MUSHI_REC mode, the inserted record is no longer found by the second search. bYes36FlagMatch then stays false and a hospital drops to flag 2, or a clinic to flag 4, with nothing to show why. The same criteria should exist in one place.

The second weakness is the flag numbers. nFlag = 1 through nFlag = 4 stand as bare literals inside the if/else. Their meaning lives only in the ①–④ comments. Yet these numbers are two things at once: the third argument to GETTEN_CODE, which chooses the points, and the SEQ2 branch number written by SET_HOKEN_SEQ2, which is stored with the claim. Both uses need the numbers to stay exactly 1 to 4, so they should be named constants with a warning not to renumber them.

My plan is to pull the work out of CalcHP_Core into three private helpers. SearchShoshinBiRecord holds the one copy of the SBL_SEARCH_1_BY_CODE call, with the same arguments and the rec passed in. EnsureShoshinBiRecord takes the Hoken7Mode insertion with its comments and returns the record that later steps should use. IsShoshinBiWithin36Months does the existence check and the CHECK_KIKANNAI comparison and returns the bool. CalcHP_Core then reads as the steps it performs. The Hoken7Mode guard stays in CalcHP_Core, so insertion still happens only in that mode.

One detail in EnsureShoshinBiRecord matters. current_rec changes only when a record was inserted; when the search already finds one, the original value must come back untouched. So the helper returns REC() inside the HOKEN_NOT_EXIST branch, after KASAN_AND_SETLOC and the optional label, and otherwise returns the current_rec it was given. CalcHP_Core assigns the result back to current_rec. That gives exactly the old rule: a fresh REC() read only on the insertion path, and the value read at the top otherwise. logic is still read once at the top, before any insertion, so SBL_SANTEI gets the same child logic as before.

I keep HOKEN_NOT_EXIST as the test for inserting and HOKEN_EXIST as the test before labelling and before CHECK_KIKANNAI, just as the present lines do. I do not rewrite one as the negation of the other. Nothing here shows that the two are exact opposites for every index value, and swapping one for the other could quietly change which records count.

I thought about collapsing the two searches into one by reusing suuji for the 36-month check. It would not be equivalent. Outside Hoken7Mode the first search never runs, so the second is the only lookup. Inside Hoken7Mode the second search starts from the re-read current_rec, not the one the first search used, so its starting point can differ after an insertion. Keeping two calls through one helper preserves that order and those starting points while removing the duplicated argument list, which was the real hazard.

For the flags I also weighed a small lookup keyed on hospital and in-period. The present if/else already reads as the ①–④ table in the comments, and a lookup would hide the BYOUIN_OR_SHINRYOU comparison behind indexing. So I keep the branches and the comment about non-HALGO_BYOUIN values being treated as a clinic. Only the four assignments change, to FLAG_BYOUIN_36_HAI, FLAG_BYOUIN_36_IIE, FLAG_SHINRYOUJO_36_HAI and FLAG_SHINRYOUJO_36_IIE. These are private Int32 constants holding 1, 2, 3 and 4, declared next to MySBPhase with a note that they go straight into GETTEN_CODE and SEQ2 and must not be renumbered. nFlag stays Int32, so the GETTEN_CODE call and SET_HOKEN_SEQ2 are untouched.

Example: a clinic in Hoken7Mode whose first-visit record already exists, with CHECK_KIKANNAI returning 1. Today the first search finds it, nothing is inserted, and current_rec keeps its first value. The second search finds it again, bYes36FlagMatch becomes true, and the else branch gives nFlag 3, which goes to GETTEN_CODE and SEQ2. Under the new lines, EnsureShoshinBiRecord finds the record and returns current_rec unchanged, and IsShoshinBiWithin36Months returns true. The else branch then sets FLAG_SHINRYOUJO_36_HAI, which is 3, and GETTEN_CODE and SEQ2 get 3 as before.

Second example: a hospital outside Hoken7Mode with no such record. Today the mode block is skipped, the only search returns a non-existing index, bYes36FlagMatch stays false, and the hospital branch gives nFlag 2. Under the new lines EnsureShoshinBiRecord is not called, IsShoshinBiWithin36Months sees HOKEN_EXIST fail and returns false, and nFlag becomes FLAG_BYOUIN_36_IIE, which is 2. The same holds if CHECK_KIKANNAI returns anything other than 1, such as 0 or a negative value: the helper's == 1 comparison yields false just as the old nested if left the flag false.

Edge cases to keep: KASAN_AND_SETLOC can leave suuji without a record. The helper keeps the HOKEN_EXIST guard before SET_SUUJI_SHUSHOKU, so no label is written to a missing index, and REC() is still re-read in that case, just as today. The label text and TANNI_JIKOKU stay as they are. Any insertion still happens before the 36-month check, so an inserted record can be found by the second search as before.

The comments need care. The English notes about KASAN_AND_SETLOC and about re-reading REC() move into EnsureShoshinBiRecord, where they stay true. The old note that CHECK_KIKANNAI must return exactly 1 now sits in IsShoshinBiWithin36Months. The note at the call site says that with no record bYes36FlagMatch is false, not that it "stays" false, since it is no longer set and then changed. The 6 remark moves to the single search. The file header gains a sentence that both searches share one helper and the flag values must stay 1 to 4. The ①–④ comments in the branches remain accurate.

A test should pin down all four combinations of hospital or clinic and in-period or not, checking the points and the SEQ2 value 1 to 4 for each. It should check that a missing record is inserted and labelled only in Hoken7Mode and is found by the 36-month check afterwards. It should check that current_rec is re-read only when an insertion happens, and that an insertion leaving no record skips the label without failing.

@@ -4,7 +4,8 @@
  * through KASAN_AND_SETLOC and labels it. It then searches for that record again and checks it
  * against the R_36MONTH period with CHECK_KIKANNAI. That result, combined with whether the
  * facility is a hospital, gives nFlag. nFlag picks the points from GETTEN_CODE and is also written
- * as SEQ2 after SBL_SANTEI.
+ * as SEQ2 after SBL_SANTEI. Both searches go through one helper so they always use the same
+ * criteria, and the four nFlag values are named constants whose numbers must stay 1 to 4.
  */
 using System;
 
@@ -35,6 +36,12 @@
         /// </summary>
         private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT; // SBPHASE_DEFAULT以外必ず修正してください 他は通常は修正しないでください
 
+        // nFlag の値。GETTEN_CODE の第3引数および SET_HOKEN_SEQ2 の枝番としてそのまま使われるため、値は変更しないでください。
+        private const Int32 FLAG_BYOUIN_36_HAI = 1;       // ① 病院 かつ 36月はい対象
+        private const Int32 FLAG_BYOUIN_36_IIE = 2;       // ② 病院 かつ 36月いいえ
+        private const Int32 FLAG_SHINRYOUJO_36_HAI = 3;   // ③ 診療所 かつ 36月はい対象
+        private const Int32 FLAG_SHINRYOUJO_36_IIE = 4;   // ④ 診療所 かつ 36月いいえ
+
 
         /// <summary>
         /// コンストラクタ
@@ -87,45 +94,16 @@
             // 項目数修飾「（初診の日を１として）」を診療報酬明細書へ出力する
             if (SBLBase.HokenDefined.Hoken7Mode == true)
             {
-                int suuji = SBL_SEARCH_1_BY_CODE(current_rec, SBLBase.HokenDefined.ID_SUUJI_SHUSHOKU, 0, -1, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-
-                // レコードがなければ挿入する
-                // レイアウト時、記載はされるが、審査側、空欄判定のため
-                if (HOKEN_NOT_EXIST(suuji))
-                {
-                    // 加算および部位設定（部位ありの時は部位設定を行う）
-                    KASAN_AND_SETLOC(SBLBase.HokenDefined.ID_SUUJI_SHUSHOKU, 0, 0L, ref suuji);
-                    // KASAN_AND_SETLOC may leave suuji without a record, so the label is set only
-                    // when one now exists.
-                    if (HOKEN_EXIST(suuji))
-                    {
-                        SET_SUUJI_SHUSHOKU(suuji, SBLBase.HokenDefined.TANNI_JIKOKU, "通院・在宅精神療法開始日(初診の日)");
-                    }
-                    // REC() is read again so the later search and scoring use its value after
-                    // KASAN_AND_SETLOC, not the one read before it.
-                    current_rec = REC();
-                }
-            }
-
-
-
-            // 報告書日レコードを取得する
-            bool bYes36FlagMatch = false;
+                // 初診日レコードがなければ挿入する（挿入した時だけ REC() を読み直した値が返る）
+                current_rec = EnsureShoshinBiRecord(current_rec);
+            }
+
+
+
+            // 報告書日レコードを取得し、36ヶ月以内かどうかを判定する
             // In Hoken7Mode this also finds a record inserted just above. Outside that mode only
-            // an existing record counts. With no record, bYes36FlagMatch stays false.
-            // CHECK_KIKANNAI must return exactly 1 to set it true.
-            Int32 nHouKokushoHiHokenIndex = SBL_SEARCH_1_BY_CODE(current_rec, SBLBase.HokenDefined.ID_SUUJI_SHUSHOKU, 0, -1, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-            
-            // 項目数修飾の存在チェック 6が報告書日のIDになります
-            if (HOKEN_EXIST(nHouKokushoHiHokenIndex))
-            {
-                // 36ヶ月以内かどうか
-                if (CHECK_KIKANNAI(SBLBase.HokenDefined.R_36MONTH, nHouKokushoHiHokenIndex) == 1)
-                {
-                    // はい
-                    bYes36FlagMatch = true;
-                }
-            }
+            // an existing record counts. With no record, bYes36FlagMatch is false.
+            bool bYes36FlagMatch = IsShoshinBiWithin36Months(current_rec);
 
             // 医療機関区分ごとにフラグ状態を設定する
             Int32 nFlag;
@@ -137,12 +115,12 @@
                 if (bYes36FlagMatch == true)
                 {
                     // ① 病院 かつ 36月はい対象 = 1
-                    nFlag = 1;
+                    nFlag = FLAG_BYOUIN_36_HAI;
                 }
                 else
                 {
                     // ② 病院 かつ 36月いいえ = 2
-                    nFlag = 2;
+                    nFlag = FLAG_BYOUIN_36_IIE;
                 }
             }
             else
@@ -151,12 +129,12 @@
                 if (bYes36FlagMatch == true)
                 {
                     // ③ 診療所 かつ 36月はい対象 = 3
-                    nFlag = 3;
+                    nFlag = FLAG_SHINRYOUJO_36_HAI;
                 }
                 else
                 {
                     // ④ 診療所 かつ 36月いいえ = 4
-                    nFlag = 4;
+                    nFlag = FLAG_SHINRYOUJO_36_IIE;
                 }
             }
 
@@ -171,5 +149,66 @@
             // 枝番確定は必ずナンバーに引き渡す前にかならず実行してください
             SET_HOKEN_SEQ2(current_rec, nFlag);
         }
+
+        /// <summary>
+        /// 初診日（項目数修飾 ID_SUUJI_SHUSHOKU）レコードを検索する
+        /// 挿入前の存在確認と36ヶ月判定の両方で同じ条件を使うため、検索条件はここだけに置く
+        /// </summary>
+        /// <param name="rec">検索の基準となるレコード</param>
+        /// <returns>検索結果のインデックス（存在チェックは HOKEN_EXIST / HOKEN_NOT_EXIST で行う）</returns>
+        private Int32 SearchShoshinBiRecord(int rec)
+        {
+            // 6が報告書日のIDになります
+            return SBL_SEARCH_1_BY_CODE(rec, SBLBase.HokenDefined.ID_SUUJI_SHUSHOKU, 0, -1, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 初診日レコードがなければ挿入し、「通院・在宅精神療法開始日(初診の日)」を設定する
+        /// レイアウト時、記載はされるが、審査側、空欄判定のため
+        /// </summary>
+        /// <param name="current_rec">現在のレコード</param>
+        /// <returns>以降の検索と算定に使うレコード</returns>
+        private int EnsureShoshinBiRecord(int current_rec)
+        {
+            int suuji = SearchShoshinBiRecord(current_rec);
+
+            // レコードがなければ挿入する
+            if (HOKEN_NOT_EXIST(suuji))
+            {
+                // 加算および部位設定（部位ありの時は部位設定を行う）
+                KASAN_AND_SETLOC(SBLBase.HokenDefined.ID_SUUJI_SHUSHOKU, 0, 0L, ref suuji);
+                // KASAN_AND_SETLOC may leave suuji without a record, so the label is set only
+                // when one now exists.
+                if (HOKEN_EXIST(suuji))
+                {
+                    SET_SUUJI_SHUSHOKU(suuji, SBLBase.HokenDefined.TANNI_JIKOKU, "通院・在宅精神療法開始日(初診の日)");
+                }
+                // REC() is read again so the later search and scoring use its value after
+                // KASAN_AND_SETLOC, not the one read before it.
+                return REC();
+            }
+
+            return current_rec;
+        }
+
+        /// <summary>
+        /// 初診日レコードが36ヶ月以内かどうか
+        /// </summary>
+        /// <param name="current_rec">現在のレコード</param>
+        /// <returns>はい = true、レコードなしまたは期間外 = false</returns>
+        private bool IsShoshinBiWithin36Months(int current_rec)
+        {
+            Int32 nHouKokushoHiHokenIndex = SearchShoshinBiRecord(current_rec);
+
+            // 項目数修飾の存在チェック
+            if (HOKEN_EXIST(nHouKokushoHiHokenIndex))
+            {
+                // CHECK_KIKANNAI must return exactly 1 to count as はい.
+                return CHECK_KIKANNAI(SBLBase.HokenDefined.R_36MONTH, nHouKokushoHiHokenIndex) == 1;
+            }
+
+            // レコードがなければ いいえ
+            return false;
+        }
     }
 }
